A freshly refilled menu list reports itself as closed but shows all its rows. The player's first press on the open/close button therefore changes nothing visible, and only the second one hides the rows. Rows added to a closed list should stay hidden until the list is opened, and emptying a list should hide its old rows at once. Choosing the active row on a closed list must also not send gamepad focus to a hidden row: the focus should move there when the list opens. Open lists should behave as they do now.

The list keeps its own idea of whether it is showing, in isOpen, and the button handler decides what to do from that flag alone. The rows are supposed to agree with it, since the header comment says that Open, Close and ToggleOpenClose move every recorded row together. Add breaks that agreement: it activates the new row unconditionally, fills it and records it, without ever consulting isOpen.

Empty makes the mismatch the normal case. It destroys the old rows, clears the list, switches the template off and then calls Close with the remark "hide by default". By then items has no entries, so the call can only set the flag to false; there is no recorded row left to hide. The rows that arrive afterwards are switched on by Add, so the default the remark promises never reaches the screen.

Take a list that is emptied and then receives two rows. Under the present lines isOpen is false and both rows are active. The first toggle sees false and calls Open, which activates two rows that are already active, so the player sees no reaction. The second toggle finally hides them. With the new lines both rows are inactive after the refill, the first toggle shows them and the second hides them again.

I want the fix in Add, because that is where the row and the flag part ways. Making Add set isOpen to true would also bring them into agreement, but it contradicts the stated default and would let a refill open a list nobody asked for. Leaving it to callers to close the list after filling it is the other route. UIMyInfoScreen does call Close on menuMyTeam, but a class that owns the flag should not depend on that follow-up for its rows to match it.

The order inside Add matters. The template is inactive after Empty, so a clone starts inactive too, and Unity does not run Awake on it until it is activated. Fill probably relies on a row that has been awake, so I keep the activation before it exactly as it stands and apply the list's state only after Fill returns. On an open list that last step passes true to a row that is already active, so a row added there remains visible.

Hiding rows on arrival has a consequence for SetActiveLastAdded. At present a matching row with a Selectable gets the gamepad controller's panel reset and pointed at it straight away, whatever isOpen says. If the list is closed and I change only Add, that focus lands on an inactive row. The weakness already exists for any list closed before the choice is made, so both halves belong to the same repair: what the player can see and reach should follow isOpen.

Simply skipping the focus on a closed list would lose it, because a caller may choose the row first and call Open second. UIMyInfoScreen uses both calls on its selected menu, and I should not make their order matter. So the chosen Selectable is remembered and handed over as soon as the list is open: immediately if it already is, otherwise at the end of Open, after the rows have been activated. With rows 4 and 7 in a closed list and a controller present, choosing 7 today resets the panel at once and points it at row 7. With the new lines the controller is left alone until Open, and then it receives row 7 while that row is visible.

The remembered row has to be used only once. If it survived the handover, every later Open would pull the gamepad back to that row, which does not happen today. It also has to be dropped whenever a new choice is made, even one that matches nothing, so that an earlier choice cannot surface later. When several rows share the id, the present loop points the controller at each in turn and the last one with a Selectable ends up with the focus; keeping the latest candidate gives the same final row with a single reset.

Empty needs its call to Close moved ahead of the destruction. Destroy takes effect only at the end of the frame, so today old rows that were visible remain active beside the newly added ones until then. Closing while they are still recorded hides them immediately. Empty must also forget any waiting focus, since its row is about to disappear.

Two things still have to be checked outside this class. The highlight methods on a row can now run while the row is inactive, which is harmless if they only change colours or sprites, but would matter if they start a coroutine. Any screen that fills a list and expects it to be visible without calling Open would now have to open it; that is the intended difference, and the call to Open on the selected menu suggests the screen already does so.

Tests should pin down that rows added after Empty are inactive, that one toggle activates them, and that a row added to an open list is active straight away. For focus, they should confirm that choosing a row on a closed list leaves the controller untouched, that the next Open hands over that row exactly once, and that emptying the list in between cancels it. Choosing a row on an open list should still move the focus immediately, and a missing controller should still cause no error.

@@ -1,8 +1,9 @@
 /*
  * Builds and controls a list of menu rows, each cloned from a template row under trContent. Add
- * clones, fills and records a row. Open, Close and ToggleOpenClose show or hide every recorded row
- * together and track the state in isOpen. Empty must run before a refill, or the old clones would
- * stay.
+ * clones, fills and records a row, and leaves it visible only while the list is open. Open, Close
+ * and ToggleOpenClose show or hide every recorded row together and track the state in isOpen.
+ * Gamepad focus chosen while the list is closed waits until Open. Empty must run before a refill,
+ * or the old clones would stay; it leaves the list closed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +21,17 @@
 		UIMyInfoMenuYoutuberItem item = GetItem();
 		item.gameObject.SetActive(true);
 		item.Fill(youtuber, _callback, odd, infoscreen, hire);
+		// The row is active while it is filled; afterwards it follows the state of the list, so a
+		// closed list stays hidden until it is opened.
+		item.gameObject.SetActive(isOpen);
 		items.Add(item);
 	}
 
 	bool isOpen = false;
+
+	// Row that gets the gamepad focus as soon as the list is open, null if none is waiting.
+	Selectable pendingFocus = null;
+
 	public void ToggleOpenClose()
 	{
 		if (isOpen)
@@ -37,6 +45,8 @@
 		isOpen = true;
 		for (int i = 0; i < items.Count; i++)
 			items[i].gameObject.SetActive(true);
+
+		FocusPendingRow(); // only now are the rows visible
 	}
 
 	public void Close()
@@ -48,20 +58,25 @@
 
 	public void Empty()
 	{
+		// Close while the old rows are still recorded: Destroy only removes them at the end of the
+		// frame, and until then they would stay visible next to the new ones.
+		Close(); // hide by default
+		pendingFocus = null;
 		foreach (UIMyInfoMenuYoutuberItem i in items)
 			Destroy(i.gameObject);
 		items.Clear();
 		originalItem.gameObject.SetActive(false);
-		Close(); // hide by default
 	}
 
 	/// <summary>
 	/// Rows whose id differs lose their highlight. A matching row is highlighted and, if it has a
-	/// Selectable and a gamepad controller exists, the controller's panel is reset and pointed at
-	/// that row.
+	/// Selectable, chosen for the gamepad focus; with several matches the last one wins. An open
+	/// list hands the focus over at once, a closed list does so when it is opened.
 	/// </summary>
 	public void SetActiveLastAdded(int yId)
 	{
+		pendingFocus = null; // a new choice replaces one that is still waiting
+
 		if (items.Count == 0)
 			return;
 
@@ -75,16 +90,29 @@
 			else
 			{
 				items[i].SetActive();
-				if (GamepadGUIController.instance != null)
-				{
-					if (items[i].GetComponent<Selectable>() != null)
-					{
-						GamepadGUIController.instance.ResetPanel();
-						GamepadGUIController.instance.SetFirstItem(items[i].GetComponent<Selectable>());
-					}
-				}
+				Selectable selectable = items[i].GetComponent<Selectable>();
+				if (selectable != null)
+					pendingFocus = selectable;
 			}
 		}
+
+		if (isOpen)
+			FocusPendingRow();
+	}
+
+	/// <summary>
+	/// Resets the gamepad controller's panel and points it at the waiting row, if there are both a
+	/// row and a controller. The row is used once, so later toggles do not pull the focus back.
+	/// </summary>
+	void FocusPendingRow()
+	{
+		Selectable row = pendingFocus;
+		pendingFocus = null;
+		if (row == null || GamepadGUIController.instance == null)
+			return;
+
+		GamepadGUIController.instance.ResetPanel();
+		GamepadGUIController.instance.SetFirstItem(row);
 	}
 
 	UIMyInfoMenuYoutuberItem GetItem()
